The document contract spells the same long type names out in full several times. The three keyword bulk edits (remove, rename, move) each repeat the complete tuple of BulkOperationResult and System.Text.StringBuilder as their return type. ImportSession names its cancellation token with the full System.Threading path. The repetition crowds the signatures and makes the three bulk edits look as if they might return different shapes. The signatures should read cleanly and state once what a bulk keyword edit returns. Implementers and callers must see exactly the same types as today.

Three sibling methods near the end of the interface, RemoveKeywordsFromAllLoadedVariants, RenameKeywordInAllLoadedVariants and MoveKeywordsInAllLoadedVariants, declare the same return type: Tuple<BulkOperationResult, System.Text.StringBuilder>. Each writes it out in full. The parameter lists are then pushed far to the right to line up under an opening parenthesis that sits past the sixtieth column. The doc comment above them already treats the three as one family that returns "a pair". The code does not say so. A reader has to compare three long generic spellings character by character to confirm they match. A future edit to one of them could quietly make them diverge. ImportSession has a smaller case of the same problem: its last parameter is spelled System.Threading.CancellationToken, although nothing else in the file needs that qualification.

The cause is simply that the file never imported System.Threading and never named the bulk-edit result. Every occurrence therefore carries the full path.

I want to name the pair once. I will do it with a using alias placed inside the namespace body, called KeywordBulkEditResult, so that all three methods return that name. An alias is not a new type. It resolves to the exact closed Tuple<BulkOperationResult, StringBuilder>, so every existing implementation that writes the tuple out in full still satisfies the interface. Every caller that stores the result in a Tuple variable or reads Item1 and Item2 gets what it gets today. The alias has to sit inside the namespace, not beside the other usings. That is because BulkOperationResult reaches this file only through the compilation unit's using directives, and an alias declared at compilation-unit level cannot rely on its sibling usings. Inside the namespace body, those outer usings are in scope for the alias's right-hand side. System.Text.StringBuilder stays fully qualified inside the alias because it is written only once there.

I considered the more obvious alternative of a small named result class for the bulk edits. It would read even better, but it changes the return type. Every implementation of the document, and the catalog document interface that derives from this one, would have to change together. That is not a simplification of this contract. It is a breaking redesign. A plain using System.Text for the three signatures would shorten them, but the tuple would still be spelled three times, so it does not remove the actual duplication.

For ImportSession I add using System.Threading alongside the other System usings and write the parameter as CancellationToken. The doc comment on ImportSession already names CancellationToken and CancellationToken.None without qualification, and the comment on LoadAllVariantsCancellable mentions CancellationToken too. Those comments stay true. The default value stays default, so an import given no token still receives CancellationToken.None.

The edge cases are name clashes. Importing System.Threading could make an unqualified name ambiguous if the file used something like Timer or Monitor. It uses neither; the member types here are project types or types from System and System.Collections.Generic. KeywordBulkEditResult is probably not already a type name in ALLATO.Core.ModelEntities, but that still has to be checked, because an alias that collides with a namespace member is a compile error. ICollection keeps resolving as it does today, since neither new directive introduces that name.

Two examples show the behaviour is unchanged. Take a caller that writes var r = doc.RenameKeywordInAllLoadedVariants("A|B", "C", v => true) and then reads r.Item2.ToString(). Today r is Tuple<BulkOperationResult, StringBuilder>, and after the change it is that identical type, so the call compiles and behaves the same. Next, take a call to ImportSession with only migration data and a database path. Today argCancellationToken defaults to default(System.Threading.CancellationToken), which equals CancellationToken.None. After the change it defaults to default(CancellationToken), which is the same value.

I will also adjust the shared doc comment to say that the pair type is named once for all three methods. I keep its existing statements about non-null results and the editability predicate. A test does not need new behaviour to check. What is worth pinning down is that an implementing class declaring the full Tuple return type still compiles against the interface. It is also worth checking that reflection over the three methods reports the same ReturnType as before, so the alias is confirmed to change nothing at the type level.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ALLATO.Core.Interfaces;
 using ALLATO.Core.Import;
 using ALLATO.Core.Keyword;
@@ -33,6 +34,9 @@
 
 namespace ALLATO.Core.ModelEntities
 {
+	// The result pair shared by the keyword bulk edits; an alias, so it is the same Tuple type.
+	using KeywordBulkEditResult = System.Tuple<BulkOperationResult, System.Text.StringBuilder>;
+
 	/// <summary>
 	/// Each base interface listed here adds members that every document class must implement, so a
 	/// change to any of them reaches every implementation.
@@ -262,27 +266,28 @@
 						   ISessionImportProgressSink argProgressSink = null,
 						   ISessionImportConflictResolver argConflictResolver = null,
 						   ISessionImportImageProcessor argImageProcessor = null,
-						   System.Threading.CancellationToken argCancellationToken = default);
+						   CancellationToken argCancellationToken = default);
 
 
 
 		IKeywordLibrary KeywordLibrary { get; }
 		/// <summary>
 		/// All three keyword bulk edits return a pair that is marked non-null, holding a
-		/// BulkOperationResult and a StringBuilder. Each also takes a non-null predicate over
-		/// IVariant, which the parameter name presents as the editability test.
+		/// BulkOperationResult and a StringBuilder; the pair type is named once, as
+		/// KeywordBulkEditResult, at the top of the namespace. Each also takes a non-null predicate
+		/// over IVariant, which the parameter name presents as the editability test.
 		/// </summary>
 		[NotNull]
-		Tuple<BulkOperationResult, System.Text.StringBuilder> RemoveKeywordsFromAllLoadedVariants(IEnumerable<string> argKeywords,
-																									[NotNull] Func<IVariant, bool> argIsVariantEditable);
+		KeywordBulkEditResult RemoveKeywordsFromAllLoadedVariants(IEnumerable<string> argKeywords,
+		                                                          [NotNull] Func<IVariant, bool> argIsVariantEditable);
 		[NotNull]
-		Tuple<BulkOperationResult, System.Text.StringBuilder> RenameKeywordInAllLoadedVariants(string argOldPath,
-																								 string argNewValue,
-																								 [NotNull] Func<IVariant, bool> argIsVariantEditable);
+		KeywordBulkEditResult RenameKeywordInAllLoadedVariants(string argOldPath,
+		                                                       string argNewValue,
+		                                                       [NotNull] Func<IVariant, bool> argIsVariantEditable);
 		[NotNull]
-		Tuple<BulkOperationResult, System.Text.StringBuilder> MoveKeywordsInAllLoadedVariants(IEnumerable<string> argKeywords,
-																							   string argNewParentPath,
-																							   [NotNull] Func<IVariant, bool> argIsVariantEditable);
+		KeywordBulkEditResult MoveKeywordsInAllLoadedVariants(IEnumerable<string> argKeywords,
+		                                                      string argNewParentPath,
+		                                                      [NotNull] Func<IVariant, bool> argIsVariantEditable);
 
 		/// <summary>
 		/// The result is marked NotNull, so it needs no null check; the two flags are named for
